The double hit powerup view only looks at video availability when it is given a powerup and when the countdown hits zero. If no video is available at first, the not-available notice stays up after videos return, and can even sit beside the watch button. If videos run out later, the watch button stays. While the powerup is inactive, the view should follow remaining time and video availability within about a second, in both directions, and always show exactly one consistent layout. An active powerup should show only the wait indicator, and the countdown should show its time immediately.

The view has four things it can say: the powerup is waiting for an attack, it is counting down, it is ready to be watched for, or there is no video. Today that answer is assembled in pieces. SetPowerup sets the indicators from IsActive and RemainingSeconds, CheckIfVideoAvailable then overrides some of them through MakePowerupUnavailable, and OnEachSecond makes its own set of switches at zero. The last two pieces touch only some of the objects, so the result depends on which pieces have run and in what order.

The clearest fault is in the not-available notice. SetPowerup is the only place that switches _powerupNotAvailable off. The zero branch of OnEachSecond hides the countdown, shows the watch button and hides the disabled button, but it never clears that notice. It does call CheckIfVideoAvailable, yet that method only acts when videos are missing and has nothing to undo an earlier miss.

Take an inactive powerup with RemainingSeconds at 30 and no video on offer. SetPowerup turns on the disabled button and the availability indicator, subscribes to the ticks, and then MakePowerupUnavailable hides the availability indicator and raises the notice. Suppose videos return at 20 seconds. The tick only rewrites the countdown text, which probably sits under the hidden indicator, so nothing useful changes on screen. At 0 the watch button appears while _powerupNotAvailable is still on, and the player sees both messages at once.

The second case is quieter and arguably worse. With RemainingSeconds at 0 and no video, isSomeTimeLeft is false, so this call does not subscribe to EachSecond at all. The view raises the notice and then has no reason of its own to look again. Until something calls SetPowerup, the player is told there is no video however many become available. The reverse holds too: once the watch button is showing, a video that goes away leaves a button that leads nowhere.

There is also a loose end around activation. When SetPowerup runs for an active powerup, it skips the isSomeTimeLeft block and so leaves any earlier tick subscription in place. If that powerup was counting down a moment before, the ticks go on, and the first one that finds RemainingSeconds at or below zero shows the watch button beside the wait indicator, because OnEachSecond never asks whether the powerup is active.

I could patch the first fault by switching _powerupNotAvailable off in the zero branch. That would remove the doubled message, but it would leave the stuck notice at zero seconds, the missing countdown when videos return midway, and the stale watch button. Every one of these comes from the same cause, which is that the layout is decided in three places and only re-decided at two moments. So I prefer to decide it in one method and run that method at every moment that matters.

RefreshLayout does this with four booleans that exclude each other. An active powerup wins. Otherwise a missing video wins, then remaining time, and what is left is the ready state. That order is the one the present code ends up with when SetPowerup runs, since CheckIfVideoAvailable is called last for inactive powerups and overrides the countdown. All five objects are then set from those booleans on every pass, so nothing can linger from an earlier state. The disabled button is on both for the countdown and for a missing video, as it is now.

The ticks need a different lifetime. They currently start only when time is left and end at zero. I make SetPowerup drop the subscription first and add it back whenever the powerup is not active, which still guarantees a single tick per second on repeated calls and also clears ticks left over from a countdown. OnEachSecond refreshes and then unsubscribes once the powerup is active. From there the Deactivated handler calls ResetPowerupView, which goes back through SetPowerup and starts the ticks again if needed. Dropping a handler from inside its own callback is something the zero branch already does.

With those rules the first example reads differently. At 30 seconds without a video the notice and the disabled button are on, exactly as before. When videos return at 20, the next tick finds isVideoMissing false and isSomeTimeLeft true, so the notice goes, the availability indicator comes up and the text is written in the same pass. At 0 isReadyToWatch is the only true value and the watch button stands alone. In the second example the view is now subscribed at 0 seconds, and the first tick after a video arrives swaps the notice for the watch button.

Writing the text inside RefreshLayout settles one more thing. Today _availableInText is filled only by a tick, so after SetPowerup the countdown can show whatever text it held before for up to a second. Now it carries the formatted remaining time from the first moment the countdown is visible. The formatter and its argument are the same, so the text itself does not change form.

The cost is that IsVideosAvailable is read once per second for as long as an inactive powerup is displayed. It is probably a cheap property, but that should be checked, along with whether reading it has any side effect. An availability event would avoid the polling, but I have no evidence that the incentive manager offers one, and the one-second service is already in use here. A delay of about a second is fine for this kind of notice.

Longer-lived ticks also make cleanup matter more. OnDisable probably already drops the EachSecond handler, and that is what ends the ticks for a view that goes off screen. The case to check is a mediator calling SetPowerup on a view that is already disabled: previously such ticks ended at zero, whereas now they last until the powerup becomes active or the view is next disabled. DoubleHitPowerupMediator calls SetPowerup and handles OnWatchButtonClick, and neither the method's signature nor the click path needs to change for it.

A test should drive the tick by hand and check all five objects after each step, since the faults are about combinations and not single flags. The cases worth pinning are no video at 30 seconds with videos returning before zero, no video at 0 seconds with videos returning later, a video disappearing while the button is ready, and a countdown interrupted by activation, where only the wait indicator may be on and later ticks must change nothing. Calling SetPowerup twice should still leave one refresh per second, and the countdown text should be right before any tick has fired.

@@ -2,10 +2,10 @@
  * Shows a double hit powerup in one of three states: waiting for an attack while it is active, a
  * countdown while time remains, or a watch-video button once it is ready. SetPowerup derives every
  * indicator from the powerup's IsActive and RemainingSeconds, and runs again whenever the powerup
- * raises Deactivated. While time remains, the shared coroutine service calls OnEachSecond, which
- * swaps in the watch button at zero and then drops its own subscription. When the powerup is not
- * active, the incentive manager's video availability can replace the button state with the
- * not-available layout.
+ * raises Deactivated. While the powerup is not active, the shared coroutine service calls
+ * OnEachSecond, which derives them afresh, so the view follows both the remaining time and the
+ * incentive manager's video availability. Without a video, the not-available layout replaces the
+ * countdown and the watch button.
  */
 using System;
 using MideRel;
@@ -48,35 +48,17 @@
             _data = data;
             data.Deactivated -= ResetPowerupView;
             data.Deactivated += ResetPowerupView;
-            _waitForAttackIndicator.SetActive(data.IsActive);
 
-            // This is cleared first so that a later call can undo MakePowerupUnavailable once
-            // videos are available again.
-            _powerupNotAvailable.SetActive(false);
-
-            // There are three cases: active shows only the wait indicator; inactive with 30
-            // seconds left shows the disabled button, the availability indicator and the
-            // countdown; inactive with 0 left shows the watch button.
-            var isSomeTimeLeft = _data.RemainingSeconds > 0 && !data.IsActive;
-            var watchButtonEnabled = !data.IsActive && !isSomeTimeLeft;
-
-            
-            _watchVideoButton.SetActive(watchButtonEnabled);
-            _watchVideoDisabledButton.SetActive(isSomeTimeLeft);
-            _availabiltyIndicator.SetActive(isSomeTimeLeft);
-
-            if (isSomeTimeLeft)
+            // The same remove-then-add pattern keeps repeated SetPowerup calls from ticking twice
+            // per second. An active powerup needs no ticks, as Deactivated leads back here.
+            JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecond;
+            if (!data.IsActive)
             {
-                // The same remove-then-add pattern keeps repeated SetPowerup calls from ticking
-                // twice per second.
-                JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecond;
                 JellyServiceLocator.CoroutineService.EachSecond += OnEachSecond;
             }
 
-            if (!_data.IsActive)
-            {
-                CheckIfVideoAvailable();
-            }
+            
+            RefreshLayout();
         }
 
         public void ResetPowerupView()
@@ -84,41 +66,37 @@
             SetPowerup(_data);
         }
 
-        private void MakePowerupUnavailable()
+        private void RefreshLayout()
         {
-            _watchVideoButton.SetActive(false);
-            _availabiltyIndicator.SetActive(false);
-            _powerupNotAvailable.SetActive(true);
-            _watchVideoDisabledButton.SetActive(true);
-        }
+            // Exactly one of these is true. Being active wins over everything, and a missing video
+            // wins over the countdown.
+            var isWaitingForAttack = _data.IsActive;
+            var isVideoMissing = !isWaitingForAttack && !JellyServiceLocator.IncentiveManager.IsVideosAvailable;
+            var isSomeTimeLeft = !isWaitingForAttack && !isVideoMissing && _data.RemainingSeconds > 0;
+            var isReadyToWatch = !isWaitingForAttack && !isVideoMissing && !isSomeTimeLeft;
+			
+            // Every indicator is set on every pass, so nothing is left over from an earlier layout.
+            _waitForAttackIndicator.SetActive(isWaitingForAttack);
+            _powerupNotAvailable.SetActive(isVideoMissing);
+            _availabiltyIndicator.SetActive(isSomeTimeLeft);
+            _watchVideoButton.SetActive(isReadyToWatch);
+            _watchVideoDisabledButton.SetActive(isSomeTimeLeft || isVideoMissing);
 
-        private void CheckIfVideoAvailable()
-        {
-            var isVideoAvailable = JellyServiceLocator.IncentiveManager.IsVideosAvailable;
-			
-            if (!isVideoAvailable)
+            if (isSomeTimeLeft)
             {
-                MakePowerupUnavailable();
+                _availableInText.text = TimersTimeDefaultFormatHelper.GetFormatedTime(_data.RemainingSeconds);
             }
         }
 
         private void OnEachSecond()
         {
-            // Reaching zero switches the view to the ready layout, rechecks video availability and
-            // stops the ticks. Any positive value only refreshes the countdown text.
-            if (_data.RemainingSeconds <= 0)
+            // Videos can come and go at any time, so the ticks go on past zero. They stop once the
+            // powerup is active; Deactivated then starts them again through SetPowerup.
+            RefreshLayout();
+
+            if (_data.IsActive)
             {
-                _availabiltyIndicator.SetActive(false);
-                _watchVideoButton.gameObject.SetActive(true);
-                _watchVideoButton.SetActive(true);
-                _watchVideoDisabledButton.SetActive(false);
-                CheckIfVideoAvailable();
-
                 JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecond;
-            }
-            else
-            {
-                _availableInText.text = TimersTimeDefaultFormatHelper.GetFormatedTime(_data.RemainingSeconds);
             }
         }
 
